When a LienSpecialite row gets another Lien or Societe_Specialite, or loses one, its key column changes silently: listeners hear about the reference but never about IdLien or IdSpecialite, so anything bound to a key keeps a stale number. While the row moves between parents, code reacting to the parents' collections can also read a key that does not belong to the reference the row holds.

Key changes caused by a reference should be announced by name, after the reference, and only when the value really differs. Reference and key should agree whenever a parent's collection is touched.

The row carries each parent twice: once as an entity reference and once as a copied key, IdLien for the Lien and IdSpecialite for the Societe_Specialite. Assigning a reference rewrites the key as well, by writing the field directly. The comment in the Lien setter says so outright: for a Lien whose Id is 15, IdLien becomes 15 and only Commercialisation_Lien is reported as changed. That is the first thing I want to correct, because IdLien is a public property and a listener that filters PropertyChanged on that name has no other way to learn about the new value.

The second problem is one of order. The present setter stores the new entity, calls Add on the new parent's Commercialisation_LienSpecialite collection, and only then copies value.Id into the key. Whatever runs during Add meets a row whose reference is already the new Lien and whose IdLien is still the old one. The detach half has the mirror image: the reference is emptied, Remove is called on the old parent, and the key still holds the old parent's Id throughout.

Take a row held by the Lien with Id 15 that is assigned the Lien with Id 20. Under the present lines the reference becomes null while IdLien stays 15, Remove runs, the reference becomes Lien 20 while IdLien is still 15, Add runs, and then IdLien becomes 20. One PropertyChanged follows, named Commercialisation_Lien. Under the new lines the reference becomes null and IdLien 0 together, Remove runs, the reference becomes Lien 20 and IdLien 20 together, Add runs, and two PropertyChanged events follow: Commercialisation_Lien, then IdLien.

Clearing a reference is the other common route. The parents do this themselves: their detach callbacks assign null to the row's reference, so merely taking a row out of a Lien's collection sends IdLien to 0. Today that drop from 15 to 0 is announced only as a change of Commercialisation_Lien. With the new lines it is announced under both names.

The natural fix is to treat the reference and its key as one value that is stored in one step. I give each side a small private method, StoreLien and StoreSpecialite, which writes the EntityRef and the key field and does nothing else. The setter calls it once with null before Remove and once with the new value before Add. No outside callback can run between the two writes inside the method, so the pair is consistent at both moments when a parent's collection is involved.

I considered going through the public key properties instead, since they already announce their own changes. That does not work here: by the time the key is copied the reference counts as assigned, and the key setters are meant to refuse a change in that state. Loosening that refusal would weaken a protection that keeps the two halves from drifting apart, so writing the field and announcing it separately is the safer path.

I also considered one generic helper for both sides, taking the EntityRef by reference together with delegates for the collection and the key. The two setters are close to identical in shape, so it is tempting. But the keys have different types, int and short, and the parents are probably unrelated classes apart from their base, so the helper would need several delegates per call. Two short, explicit methods read better next to the rest of this class.

Deciding when to announce the key needs some care, because the key now passes through 0 in the middle of a move. Comparing before and after each individual store would report a change even when the row ends where it began. I therefore take previousId at the top of the setter, before anything moves, and compare it with the field at the end. A row moved from one Lien instance with Id 15 to another instance with Id 15 reports Commercialisation_Lien and says nothing about IdLien, which is accurate.

The same comparison handles the ordinary case where the key arrives first. If IdSpecialite is already 7 and the matching Societe_Specialite with Id 7 is assigned afterwards, the reference is new to the row but the number is not, so only Societe_Specialite is announced. If instead that row is given null as its very first assignment, the guard still admits it because the reference has not been loaded or assigned yet. IdSpecialite then falls from 7 to 0, and that drop is now reported.

A parent that has not been saved yet most likely has Id 0. Assigning it to a fresh row leaves the key at 0, so there is no key event, only the reference event. When the database later hands out the real Id, the data context is probably what copies it into the row, and that step does not pass through these setters. I leave it alone.

PropertyChanging needs no second event. Its shared argument carries an empty name, which by the usual convention stands for every property, and it is raised once before anything moves. One event therefore already covers both the reference and the key, and any consumer that snapshots the row on it still sees the old pair. I only make the comment on that shared object say this.

For PropertyChanged I keep the reference event first, exactly as it arrives today, and send the key event after it. Both go through SendPropertyChanged, so a subclass overriding that method sees the key as well. By then both values are final, so the order does not expose a half-finished row. What a caller can notice is the extra event, the key reading 0 during Remove, and the key already being the new one during Add. Any handler that reads IdLien during removal to find out which parent is being left would have to take it from the parent instead; that is worth checking in the code that listens to these collections.

Existing construction code keeps working. The domain service builds rows with Commercialisation_Lien set to a loaded Lien and IdSpecialite set by value. The first assignment stores the Lien with its Id and joins its collection, and the second concerns the other half of the key, whose reference is untouched. The callbacks in the parents also still stop where they did, since the reference is emptied before Remove and filled before Add.

Tests should record PropertyChanged names for a move from Id 15 to Id 20, expecting the reference name followed by the key name, and for a move between two instances sharing an Id, expecting the reference name alone. Clearing through the property and removing from the parent's collection should both end with a key of 0 and both names reported. A handler that reads the row while the new parent's collection is being changed should find the key equal to the Id of the reference held. Each case deserves a twin on the Societe_Specialite side, since the two halves have separate code.

@@ -3,9 +3,12 @@
  * Societe_Specialite with an Inclure flag. The pair IdLien and IdSpecialite is the composite
  * primary key, and each half is also the foreign key of a reference property. Setting either
  * reference rewires three things together: the EntityRef, the copied key, and the
- * Commercialisation_LienSpecialite collection on the previous and the new parent. Raw key setters
- * refuse changes once the matching reference holds a value. Every setter notifies only on a real
- * change, with PropertyChanging before and PropertyChanged after.
+ * Commercialisation_LienSpecialite collection on the previous and the new parent. The EntityRef
+ * and the key are stored as a pair before each collection is touched, so code that runs while the
+ * collections change never reads a key that belongs to another parent. Raw key setters refuse
+ * changes once the matching reference holds a value. Every setter notifies only on a real change,
+ * with PropertyChanging before and PropertyChanged after. A reference setter reports its own name
+ * first, and then the name of its key when the key value differs from the one before the call.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// This one static args object, with an empty name, is shared by all PropertyChanging
-		/// events of the class.
+		/// events of the class. An empty name stands for every property of the row, so a single
+		/// event also covers a key that changes along with its reference.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -105,6 +109,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Lien that owns this row. Assigning it also replaces IdLien, and PropertyChanged is
+		/// raised for Commercialisation_Lien and then, if the number differs, for IdLien.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LienSpecialite_Lien", Storage="_Commercialisation_Lien", ThisKey="IdLien", OtherKey="Id", IsForeignKey=true)]
 		public Commercialisation_Lien Commercialisation_Lien
 		{
@@ -115,6 +123,9 @@
 			set
 			{
 				Commercialisation_Lien previousValue = this._Commercialisation_Lien.Entity;
+				// The key is remembered as it stands before any rewiring. It passes through 0
+				// during a move, so only the first and the last value tell whether it changed.
+				int previousId = this._IdLien;
 				// previousValue != value catches real changes. The HasLoadedOrAssignedValue test
 				// also admits the very first set when the value matches the unloaded default,
 				// which is null.
@@ -126,30 +137,28 @@
 					{
 						// Emptying the reference before Remove means that any callback from the
 						// old parent assigning null here meets previousValue null and stops at the
-						// guard.
-						this._Commercialisation_Lien.Entity = null;
+						// guard. The key drops to 0 in the same step, so the row that the old
+						// parent lets go of no longer carries that parent's Id.
+						this.StoreLien(null);
 						previousValue.Commercialisation_LienSpecialite.Remove(this);
 					}
-					this._Commercialisation_Lien.Entity = value;
+					// For a Lien whose Id is 15, IdLien is already 15 when the new parent's
+					// collection receives the row.
+					this.StoreLien(value);
 					if ((value != null))
 					{
 						value.Commercialisation_LienSpecialite.Add(this);
-						// The key is set on the field, bypassing the IdLien setter. For a Lien
-						// whose Id is 15, IdLien becomes 15, and only Commercialisation_Lien is
-						// reported as changed.
-						this._IdLien = value.Id;
-					}
-					else
-					{
-						// A null reference leaves IdLien at 0, because the column cannot hold
-						// null.
-						this._IdLien = default(int);
-					}
-					this.SendPropertyChanged("Commercialisation_Lien");
-				}
-			}
-		}
-		
+					}
+					this.SendReferenceChanged("Commercialisation_Lien", "IdLien", (previousId != this._IdLien));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The specialty that this row includes or excludes. Assigning it also replaces
+		/// IdSpecialite, and PropertyChanged is raised for Societe_Specialite and then, if the
+		/// number differs, for IdSpecialite.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LienSpecialite_Specialite", Storage="_Societe_Specialite", ThisKey="IdSpecialite", OtherKey="Id", IsForeignKey=true)]
 		public Societe_Specialite Societe_Specialite
 		{
@@ -160,29 +169,25 @@
 			set
 			{
 				Societe_Specialite previousValue = this._Societe_Specialite.Entity;
-				// The specialty reference follows the same sequence: detach from the old
-				// specialty's Commercialisation_LienSpecialite set, attach to the new one, then
-				// copy its short Id or fall back to 0.
+				short previousId = this._IdSpecialite;
+				// The specialty reference follows the same sequence: empty the reference and its
+				// key, detach from the old specialty's Commercialisation_LienSpecialite set, store
+				// the new specialty with its short Id, then attach to the new set.
 				if (((previousValue != value) 
 							|| (this._Societe_Specialite.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._Societe_Specialite.Entity = null;
+						this.StoreSpecialite(null);
 						previousValue.Commercialisation_LienSpecialite.Remove(this);
 					}
-					this._Societe_Specialite.Entity = value;
+					this.StoreSpecialite(value);
 					if ((value != null))
 					{
 						value.Commercialisation_LienSpecialite.Add(this);
-						this._IdSpecialite = value.Id;
-					}
-					else
-					{
-						this._IdSpecialite = default(short);
-					}
-					this.SendPropertyChanged("Societe_Specialite");
+					}
+					this.SendReferenceChanged("Societe_Specialite", "IdSpecialite", (previousId != this._IdSpecialite));
 				}
 			}
 		}
@@ -190,6 +195,43 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Points the row at a Lien, or at none, and copies the matching key in the same step. The
+		/// key is written to the field, because the IdLien setter refuses changes once the
+		/// reference counts as assigned. Nothing is notified from here; the caller does that when
+		/// the collections are up to date.
+		/// </summary>
+		private void StoreLien(Commercialisation_Lien lien)
+		{
+			this._Commercialisation_Lien.Entity = lien;
+			if ((lien != null))
+			{
+				this._IdLien = lien.Id;
+			}
+			else
+			{
+				// A null reference leaves IdLien at 0, because the column cannot hold null.
+				this._IdLien = default(int);
+			}
+		}
+		
+		/// <summary>
+		/// The counterpart of StoreLien for the specialty half of the key: the reference and
+		/// IdSpecialite are written together, and a null reference leaves the key at 0.
+		/// </summary>
+		private void StoreSpecialite(Societe_Specialite specialite)
+		{
+			this._Societe_Specialite.Entity = specialite;
+			if ((specialite != null))
+			{
+				this._IdSpecialite = specialite.Id;
+			}
+			else
+			{
+				this._IdSpecialite = default(short);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -210,5 +252,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Reports a rewired reference and then the key that it carries. The key is left out when
+		/// its value ends where it started, as when a row that already has the right number
+		/// receives the matching entity.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 }
